Creating a video call room always starts from an empty name, an empty description and the standard participant limit. Someone who sets up a similar room again has to retype everything, in every language. Let callers of the room dialog pass an existing room through an optional TemplateRoom parameter, so that a new room opens with that room's name, description and participant limit already filled in. Start and end must not be taken over, the template must stay unchanged, and the result must still be a new room. When Value is given, it wins. Without a template, nothing changes.

The dialog decides what it shows in OnInitialized. If Value is set, room becomes a clone of it; otherwise room is a new VideoCallRoom with two blank LocalizedString objects and DEFAULT_MAX_PARTICIPANT_COUNT. There is nothing between those two cases. A caller who wants a new room that resembles an existing one can only open the blank form, because handing the existing room over as Value means editing that room instead.

Recurring calls are the obvious case. The name and description are localized strings, so retyping them probably means one text per language, and the participant limit has to be remembered as well. These are the values that tend to be the same from one call to the next, while start and end are the ones that differ. That split tells me what the template should supply and what it should leave alone.

The shortest route would be to fall back to a clone of the template when Value is null. I decide against it, because a clone probably carries the identifier and the schedule too. A create request holding the id of another room is at best confusing for the backend, and old dates would sit in the form looking as if somebody had picked them. The validator has a message for an end that lies before the start, but a copied pair from last week is in the right order, so that check would not catch it. Building a fresh VideoCallRoom and filling in only three properties avoids both problems.

I still clone the template before reading from it. Name and Description are objects that the form edits, so assigning the template's own instances would let typing in the dialog alter the room the caller holds, even after a cancel. The existing comment in OnInitialized relies on Clone for exactly this protection when editing, so I lean on the same guarantee. Whether Clone copies the localized texts deeply is worth confirming, but editing already depends on it in the same way.

Take a template named "Weekly review" with a limit of 12. Today the closest a caller gets is a dialog opened without Value, which gives an empty name, an empty description and DEFAULT_MAX_PARTICIPANT_COUNT, whatever room the user had in mind. With the template passed, the form opens with "Weekly review", that room's description and 12, while start and end hold whatever a newly constructed VideoCallRoom has. With neither Value nor a template, the new room gets the same two blank strings and the same default limit as before.

If both Value and a template arrive, Value has to win. The expression in OnInitialized keeps Value's clone on the left of the null fallback, so the template is not even looked at in that case, and editing and read-only display stay as they are. I state this on the parameter, since a caller could otherwise expect the two to be merged. Value also deserves a short description, now that two parameters take a room and their roles are easy to confuse.

Existing callers are unaffected because the parameter is optional and nullable. The room list passes IsReadOnly by its name, and that keeps compiling and meaning the same. Offering a "use as template" action there would be a separate step; this only makes the dialog able to accept one. The class summary should mention the new starting point too, as it lists the ways the dialog can be opened.

A test should open the dialog with only a template and check that name, description and limit match while the id, start and end equal those of a new VideoCallRoom. It should then change the name in the form and assert that the template still has its old one. Two more cases are worth pinning: Value together with a template shows Value's data, and no template at all gives the blank strings and the default limit.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Dialog that creates a room (no Value), edits a copy of Value, or shows Value read-only: name,
-/// description, start, end and the participant limit. Save checks the room first and closes the
-/// dialog only when the backend accepted it.
+/// description, start, end and the participant limit. A new room can start out from a TemplateRoom.
+/// Save checks the room first and closes the dialog only when the backend accepted it.
 /// </summary>
 public partial class VideoCallRoomForm
 {
@@ -22,7 +22,16 @@
 
     [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
 
+    /// <summary>
+    /// Room to edit or to show. Without it the dialog creates a new room.
+    /// </summary>
     [Parameter] public VideoCallRoom? Value { get; set; }
+
+    /// <summary>
+    /// Room whose name, description and participant limit prefill a new room. Its start and end are
+    /// not taken over, and the template itself stays as it was. Ignored when Value is set.
+    /// </summary>
+    [Parameter] public VideoCallRoom? TemplateRoom { get; set; }
 
     [Parameter] public bool IsReadOnly { get; set; }
 
@@ -40,12 +49,7 @@
     protected override void OnInitialized()
     {
         // The form edits a copy, so a cancelled edit leaves the caller's room as it was.
-        room = Value?.Clone() ?? new VideoCallRoom
-        {
-            Name = new LocalizedString(),
-            Description = new LocalizedString(),
-            MaxParticipantCount = DEFAULT_MAX_PARTICIPANT_COUNT
-        };
+        room = Value?.Clone() ?? CreateNewRoom();
         MudDialog?.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true });
     }
 
@@ -65,4 +69,27 @@
     }
 
     private void Cancel() => MudDialog?.Cancel();
+
+    private VideoCallRoom CreateNewRoom()
+    {
+        // Read from a clone, so typing in the form does not reach the template's own texts.
+        var template = TemplateRoom?.Clone();
+        if (template == null)
+        {
+            return new VideoCallRoom
+            {
+                Name = new LocalizedString(),
+                Description = new LocalizedString(),
+                MaxParticipantCount = DEFAULT_MAX_PARTICIPANT_COUNT
+            };
+        }
+
+        // Everything else, such as the id, start and end, stays that of a fresh room.
+        return new VideoCallRoom
+        {
+            Name = template.Name,
+            Description = template.Description,
+            MaxParticipantCount = template.MaxParticipantCount
+        };
+    }
 }
